Level designers can only react to green-packet progress when every packet has been collected. There is no way to trigger something, such as a hint or a sound, when the player is nearly done. Let a level choose a number of packets left at which its own inspector event fires, once on reaching it. It should be off by default, and the all-collected behaviour must stay as it is.

The setter of collectedGreenPacketCount is where progress becomes known: it stores the value, hands it to the packet panel, and compares it with totalGreenPacketCount. The only thing a level can hook there is onCollectedAllPackets, scheduled through Invoke after delayInvoke seconds once the count is at or above the total. Everything before that point reaches the panel as a number and nothing else, so a designer who wants a cue for the last few packets has no event to attach it to.

I want a second UnityEvent beside the existing one, plus an integer for how many packets may be left when it fires. Counting packets left suits this better than a fraction of the total, because "three to go" means the same in a small level and a large one, and there is no rounding to settle. The existing check is true on every set at or above the total, so copying its shape would repeat the cue for each of the last packets. Instead I compare the packets left before and after the set, and fire only when the value moves from above the threshold to at or below it. That needs the old count, so the setter has to keep it before overwriting the field. It also avoids a "has fired" flag that would need clearing: if the count is set back to 0, the next approach fires again.

Take a total of 10 and a threshold of 3. Today, going from 6 to 7 updates the panel and does nothing more, since 7 is below 10. With the new check the packets left go from 4 to 3, so the event fires at once. Going from 7 to 8 takes them from 3 to 2, which was already inside the range, so it stays quiet. A jump from 5 to 8 goes from 5 left to 2 and still fires, which a plain equality test against 3 would miss.

Some edges need a decision. With none left, the all-collected event is the right one, so I require at least one packet remaining. That also makes a threshold of 0 a natural off switch, and a negative one is equally silent. A level that starts with no more packets than the threshold never crosses it and gets no cue, which seems right because it was never far from the end; the field's comment should say so. The total grows as packets awake, so if late ones lift the packets left back above the threshold, a later crossing fires again. The event can be null when the component is created from code, so it gets the same kind of null check as the existing one.

I run the new check last in the setter, so the panel update and the scheduling of onCollectedAllPackets happen before any new listener runs. The level-ending script compares the two counts itself, and both properties keep their names and meaning. Tests should pin the single firing on 6 to 7, silence on 7 to 8, firing on the 5 to 8 jump, silence on a jump straight to 10, and silence throughout with the default of 0. The summary at the top of the class should mention the earlier event too.

@@ -2,7 +2,9 @@
  * Tracks green-packet progress for the level and sends Unity Analytics custom events. Packets
  * raise the total as they awake and raise the collected count as they are picked up. Each set of
  * the count pushes the new value to the packet panel, and once the count reaches the total,
- * onCollectedAllPackets is scheduled after delayInvoke seconds. Game state changes send started,
+ * onCollectedAllPackets is scheduled after delayInvoke seconds. An optional earlier event,
+ * onFewPacketsRemaining, fires when the number of packets left drops to
+ * fewPacketsRemainingThreshold. Game state changes send started,
  * completed and failed events, with the clear time and revival count on the last two.
  */
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         get { return _collectedGreenPacketCount; }
         set
         {
+            int previousCount = _collectedGreenPacketCount;
             _collectedGreenPacketCount = value;
             Singleton<RayaGreenPacketPanelController>.instance.greenPacketCount = _collectedGreenPacketCount;
 
@@ -34,10 +37,34 @@
             // to InvokeEvent.
             if (_collectedGreenPacketCount >= totalGreenPacketCount && onCollectedAllPackets != null)
                 Invoke("InvokeEvent", delayInvoke);
+
+            CheckFewPacketsRemaining(previousCount);
         }
     }
 
     public float delayInvoke = 1f;
+
+    /// <summary>
+    /// Number of packets left at which onFewPacketsRemaining fires. 0 turns it off. A level that
+    /// starts with this many packets or fewer never fires it.
+    /// </summary>
+    public int fewPacketsRemainingThreshold = 0;
+
+    public UnityEvent onFewPacketsRemaining;
+
+    void CheckFewPacketsRemaining(int previousCount)
+    {
+        int previousRemaining = totalGreenPacketCount - previousCount;
+        int remaining = totalGreenPacketCount - _collectedGreenPacketCount;
+
+        // Only the set that crosses the threshold fires the event, not each one below it. With no
+        // packets left, onCollectedAllPackets takes over.
+        bool crossedThreshold = previousRemaining > fewPacketsRemainingThreshold
+            && remaining <= fewPacketsRemainingThreshold;
+
+        if (crossedThreshold && remaining > 0 && onFewPacketsRemaining != null)
+            onFewPacketsRemaining.Invoke();
+    }
 
     void Start()
     {
